The survey page can lose a request to scroll to a question when it comes early. If the question list does not yet hold that many entries, the request is silently ignored. If the question is there but has not been laid out, the page scrolls at once to a position that is not known yet. Someone returning to a half-finished survey can therefore land at the top instead of at their question. An early request should be honoured once the question has its place. A newer request replaces it, and leaving the page drops it.

OnScrollToItem makes one attempt at the moment the view model asks. For an index of zero or more it checks that the index is below QuestionnaireItemsContainer.Children.Count, takes that child and calls ScrollToAsync with it. If the check fails, targetElement stays null and the method ends without a trace. Nothing remembers that a scroll was wanted, so a question that shows up a moment later is never scrolled to.

The timing makes this more than a theoretical gap. OnAppearing subscribes to the view model before calling base.OnAppearing, and its comment says this is so the first scroll request reaches the page. That request is thus expected around loading, which is when the question views are least likely to be complete. Even when the views already exist, they may not have been through a layout pass. In MAUI an element without layout reports a Height of -1 and a Y of 0, so a scroll to its start probably resolves to a spot near the top.

Take index 4 while the container holds no children. Today 4 < 0 is false, so nothing happens, then or later. With the new code the index is kept as pending. When the fifth child arrives, Count is 5 and the item is found, but its Height is still -1, so the page waits for its size. Once it is laid out at, say, 180 units high, the scroll goes to it. Now take index 4 with ten children that exist but have no layout: today ScrollToAsync runs immediately against an unplaced element, while the new code skips straight to waiting for the size of that fifth child.

A fixed delay before scrolling would be the shortest answer, but it guesses at how long the list takes to build, and it would slow down requests that can be served at once. Listening to the size of the whole container is more tempting, yet it has a hole: if one set of questions is replaced by another with the same total height, the container's size need not change and the request would hang. Watching the two facts that matter, a child being added and the wanted child receiving its size, avoids both problems. A question that is already laid out still scrolls directly.

The child's SizeChanged fires in the middle of a layout pass, when the items after it may not be placed and the scrollable height may not be settled. I therefore hand the scroll to the page's Dispatcher instead of starting it inside that handler. If the size changes twice before the dispatched work runs, the first run clears the pending index and the second finds nothing to do. ScrollToPendingItem also looks the child up again by index each time, so a list that is rebuilt while the page waits leads to the new view and not to a discarded one.

Hidden questions need care. An item with IsVisible set to false may never get a size, and waiting for it could make the page jump much later, when the item is finally shown. I only wait for visible items with a Height below zero; a hidden one is passed to ScrollToAsync straight away, as it is today. An item laid out with a height of exactly 0 counts as placed, so it does not wait either.

Every request first calls ClearPendingScroll, so only the latest one can move the page. That includes index -1, which still scrolls to the content of MainItemsScrollView immediately and now also cancels a question that was waiting. An index below -1 still scrolls nowhere. An index beyond the end of a finished list used to be forgotten at once; now it waits until the list grows, another request comes or the page disappears. I accept that, because the page has no way to tell a finished list from one that is still filling.

The waiting state has to follow the page's visibility. The ChildAdded subscription goes in before base.OnAppearing, next to the existing one, so it is in place for questions added during loading. OnDisappearing removes it and clears whatever is pending, including the SizeChanged handler on the awaited item. Without that, a request from one visit could scroll the page during the next.

A UI test should pin down a request made before the questions exist, one made after they exist but before layout, and one for a laid-out question. It should also check that a second early request beats the first, that -1 cancels a waiting question, and that leaving the page while it waits causes no scroll on return. The hidden item deserves its own case, since it is the one that must not wait.

@@ -7,6 +7,11 @@
 public partial class SurveyPage : TallevioContentPage
 {
   private SurveyViewModel _viewModel;
+
+  // Question that is still to be scrolled to, or null when no request is open.
+  private int? _pendingScrollIndex;
+  // View of that question while the page waits for it to be laid out.
+  private VisualElement _awaitedItem;
   
   /// <summary>
   /// Built with the view model it binds to; the page keeps its own typed reference for the handlers
@@ -31,19 +36,54 @@
   
   private async void OnScrollToItem(object sender, SurveyViewModel.ScrollToIndexEventArgs e)
   {
-    Element targetElement = null;
+    // Only the latest request counts; one that still waits for its question is dropped.
+    ClearPendingScroll();
+
     // An index of -1 scrolls to the first element of the scroll view rather than to a question.
     if (e.QuestionIndex == -1)
     {
-      targetElement = MainItemsScrollView.Content;
+      if (MainItemsScrollView.Content is not null)
+        await MainItemsScrollView.ScrollToAsync(MainItemsScrollView.Content, ScrollToPosition.Start, false);
     }
-    else if (e.QuestionIndex >= 0 && e.QuestionIndex < QuestionnaireItemsContainer.Children.Count)
+    else if (e.QuestionIndex >= 0)
     {
-      targetElement = QuestionnaireItemsContainer.Children[e.QuestionIndex] as Element;
+      _pendingScrollIndex = e.QuestionIndex;
+      await ScrollToPendingItem();
+    }
+  }
+
+  private async Task ScrollToPendingItem()
+  {
+    StopAwaitingItem();
+
+    // Without a view for the question yet, OnQuestionAdded tries again when one arrives.
+    if (_pendingScrollIndex is not int index || index >= QuestionnaireItemsContainer.Children.Count)
+      return;
+
+    var targetElement = QuestionnaireItemsContainer.Children[index] as Element;
+    // A negative height means no layout yet, so the position is unknown. Hidden items may never
+    // get one and are not waited for.
+    if (targetElement is VisualElement { IsVisible: true, Height: < 0 } item)
+    {
+      _awaitedItem = item;
+      _awaitedItem.SizeChanged += OnAwaitedItemSizeChanged;
+      return;
     }
 
+    _pendingScrollIndex = null;
     if (targetElement is not null)
       await MainItemsScrollView.ScrollToAsync(targetElement, ScrollToPosition.Start, false);
+  }
+
+  private async void OnQuestionAdded(object sender, ElementEventArgs e)
+  {
+    await ScrollToPendingItem();
+  }
+
+  private void OnAwaitedItemSizeChanged(object sender, EventArgs e)
+  {
+    // The items after this one may not be placed yet, so the scroll waits for the layout pass to end.
+    Dispatcher.Dispatch(async () => await ScrollToPendingItem());
   }
 
   protected override void OnAppearing()
@@ -51,6 +91,7 @@
     // Subscribed before the base class lets the view model load, so its first scroll request
     // reaches this page.
     _viewModel.OnScrollToItem += OnScrollToItem;
+    QuestionnaireItemsContainer.ChildAdded += OnQuestionAdded;
     base.OnAppearing();
   }
 
@@ -71,9 +112,27 @@
     // Unsubscribing here keeps the view model from calling back into this page after it leaves the
     // screen.
     _viewModel.OnScrollToItem -= OnScrollToItem;
+    QuestionnaireItemsContainer.ChildAdded -= OnQuestionAdded;
+    // A request still waiting must not move the page on a later visit.
+    ClearPendingScroll();
     if (this.Window is not null)
     {
       this.Window.Stopped -= OnWindowStopped;  
+    }
+  }
+
+  private void ClearPendingScroll()
+  {
+    _pendingScrollIndex = null;
+    StopAwaitingItem();
+  }
+
+  private void StopAwaitingItem()
+  {
+    if (_awaitedItem is not null)
+    {
+      _awaitedItem.SizeChanged -= OnAwaitedItemSizeChanged;
+      _awaitedItem = null;
     }
   }
 
